When the selected joystick changes, the info panel waits for it to report that it is synchronized, and that wait has no limit. If the joystick never synchronizes, the panel keeps showing the previous joystick's values indefinitely. Every new selection starts another wait, and nothing ever stops the old ones. A wait that outlives a COM port close can later write values over the cleared panel. The panel should never show another joystick's details for long, and only the latest populate should be able to fill it. Closing the port should end any pending populate.

Today `PopulateAsync` starts one task per "ActiveJoystickID" notification. That task polls `Globals.Joystick.IsSynchronized` every 50 ms with no timeout and no way out. Once the flag is true, it calls the seven `Set*` methods in turn. The comment above the loop already admits that if the joystick never synchronizes, the task never finishes and the panel keeps its earlier values. The panel also does nothing while the wait is pending, so whatever the last joystick showed stays on screen.

A concrete case shows the problem. Joystick A is synchronized and the panel reads Hardware Version "3". The user selects joystick B, which never synchronizes. Under the present code the panel shows "3" from then on, and a task keeps polling every 50 ms for the life of the program. If the user selects again while B is unsynchronized, a second loop joins the first. Neither can be stopped.

The COM side makes this worse. `COMStateChanged_Received` calls `Reset` whenever the port leaves Open, but it cannot reach a populate that is still waiting. That loop goes on polling after the reset. If the flag it reads later turns true, it writes its values over the "n/a" panel. That can probably happen when the same joystick object reports synchronized again after the port reopens. The reset is then silently undone by work that was started for a connection that no longer exists.

I want two things. First, only the most recent populate may touch the panel, and a COM close ends any populate in flight. Second, a slow joystick must not leave another joystick's values showing. For the second point I do not want to give up waiting altogether. If I stopped after a timeout, a joystick that synchronizes late would never get a full populate, because only "ActiveJoystickID" triggers one. The per-field notifications would not cover everything, since the manufacturer has no case of its own. So after a short grace period of two seconds, the wait clears the panel with `Reset` and keeps waiting. The normal case, where synchronization is quick, still fires no extra events. A slow joystick shows "n/a" rather than someone else's details, and it fills in once it synchronizes.

For the first point I use a `CancellationTokenSource` that is replaced on every populate. Starting a populate swaps in a new source under a small lock and cancels the previous one. The cancel happens outside the lock, so continuations that cancellation runs inline cannot contend for it. The COM handler cancels and clears the source before its `Reset`. I considered a generation counter compared at the end of the wait. It would stop stale writes, but the old loops would still poll forever. A token also ends `Task.Delay` at once, which removes the leaked loops.

I also considered holding a lock around applying values, so that a COM reset could never land between two setters. I am rejecting that. Each setter raises `SettingsChanged`, and the main window's handler probably marshals to the UI thread. If the COM notification arrives on the UI thread and blocks on the lock while the apply is blocked marshalling to it, the two deadlock. Instead the apply checks the token before every assignment. A cancelled populate then stops after at most the one setter it is already in. It cannot finish a whole sweep over a reset panel.

To make dropping a populate clean, I separate reading from writing. Each `Set*` method currently computes its display text inline. I am moving each rule into a small method that returns the text: manufacturer, hardware and software version, phase, write-enabled state, parameter file, type, and the associated ID that goes with the type. Each `Set*` assigns what its method returns. The per-field notifications in `JoysticksPropertyChanged_Received` keep calling the same `Set*` methods with the same results. The populate reads every value into a private snapshot once the joystick is synchronized, then applies the snapshot under the token checks.

`SetType` needs care, because its default case sets the type to "n/a" and leaves `JoystickAssociatedID` untouched. I keep that exactly. The associated-ID rule returns "n/a" for Stand Alone and Transparent Transfer, the ID's `ToString()` for Associated, and null for anything else. Both `SetType` and the snapshot apply skip the assignment on null. `SetAssociatedID` keeps its own rule unchanged, because the "JS_ASSOC_ID" path has always shown "n/a" for an unrecognised type.

The order of the setters also stays: hardware version, software version, phase, manufacturer, write-enabled state, parameter file, then type and associated ID. Anything that watches the sequence of `SettingsChanged` events sees the same order as before. The setters still raise only on a real change, so a full populate that is not cleared along the way still fires at most eight events. I am updating the class summary to say that a slow joystick can add the events of one reset. It also needs to say that a populate is cancelled by a newer one or by the port leaving Open.

Threading stays as it is. The wait, the clearing `Reset` and the apply all run inside `Task.Run`, as the setters do today. `SettingsChanged` is raised from the same kind of thread as before, and the parameter-file path that reads through the UI thread still works unchanged. `Task.Delay` now takes the token, and the lambda throws `OperationCanceledException` when it is superseded. `PopulateAsync` is `async void`, so I must catch that exception there. An uncaught cancellation from an `async void` method would take down the process. The catch does nothing, because the newer populate or the reset now owns the panel.

There are a few edge cases. If there is no active joystick, `PopulateAsync` still calls `Reset`, but it first cancels any earlier populate. Otherwise that populate could refill the panel a moment later. The clearing inside the wait checks the token before calling `Reset`, so a superseded wait cannot clear the panel after a newer populate has filled it. Cancelled sources are not disposed, because a loop may still hold a token on the pool. A plain source with no timer has nothing to free. Only `System.Threading` needs to be imported.

For the example above, the new code gives this. B is selected and never synchronizes. The panel keeps A's "3" for two seconds, then shows "n/a" in every field, and the wait continues. When the user selects C, B's wait ends at its next delay and C's populate starts. If C is already synchronized, its values appear straight away and nothing from B can follow them. If the port closes while a populate is waiting, the wait ends, the panel resets, and it stays "n/a" until the next "ActiveJoystickID" populate.

A test should pin several things down. Switching to a joystick that never synchronizes clears the manufacturer and type to "n/a" within a few seconds. Closing the port during a pending populate leaves every field at "n/a" even after the joystick later reports synchronized. Two quick selections leave only the second joystick's parameter file showing. The existing parameter-file check, which polls through the UI for up to ten seconds, should pass unchanged, because a synchronized joystick is still populated without delay.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using JoystickProgrammer.COM;
 using Telerik.WinControls.UI;
@@ -7,13 +8,56 @@
 namespace JoystickProgrammer {
     /// <summary>
     /// Shows the selected joystick's identity fields. Each setter raises SettingsChanged only when
-    /// its value actually changes, so a full populate can fire up to eight events.
+    /// its value actually changes, so a full populate can fire up to eight events, plus those of
+    /// one reset if the joystick is slow to synchronize. A full populate is cancelled when a newer
+    /// one starts or the COM port leaves the Open state, so an outdated populate never overwrites
+    /// the panel.
     /// </summary>
     public class JoystickInfo {
         /// <summary>
         /// SettingsChanged Event
         /// </summary>
         public event EventHandler SettingsChanged;
+
+        /// <summary>
+        /// How often a pending populate checks whether the joystick has synchronized.
+        /// </summary>
+        static readonly TimeSpan SynchronizationPollInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// How long a pending populate leaves the previous values on screen before it clears the
+        /// panel to "n/a" and goes on waiting.
+        /// </summary>
+        static readonly TimeSpan StaleValuesGracePeriod = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Guards <see cref="_populateCancellation"/>.
+        /// </summary>
+        readonly object _populateLock = new object();
+
+        /// <summary>
+        /// Cancels the populate that is currently waiting or applying values, if any.
+        /// </summary>
+        CancellationTokenSource _populateCancellation;
+
+        /// <summary>
+        /// The display text of every field, read from the joystick in one pass so that a populate
+        /// can be dropped as a whole once it has been superseded.
+        /// </summary>
+        sealed class Snapshot {
+            public string HardwareVersion;
+            public string SoftwareVersion;
+            public string Phase;
+            public string ManufacturerName;
+            public string WriteEnabled;
+            public string ParameterFile;
+            public string TypeName;
+
+            /// <summary>
+            /// Null for an unrecognised type, in which case the associated ID is left as it is.
+            /// </summary>
+            public string AssociatedID;
+        }
 
         /// <summary>
         /// Backing fields start as null until the constructor's Reset puts "n/a" into them.
@@ -176,91 +220,207 @@
         }
 
         /// <summary>
-        /// Populates the joystick info.
+        /// Populates the joystick info, cancelling any populate that is still pending.
         /// </summary>
         async void PopulateAsync() {
+            CancellationToken token = RestartPopulate();
+
             if(!Globals.Joysticks.HasActiveJoystick) {
                 Reset();
                 return;
             }
 
-            // Waits until the joystick reports that it is synchronized, checking every 50 ms with
-            // no timeout. If it never synchronizes, this task never finishes and the panel keeps
-            // its earlier values.
-            await Task.Run(async () => {
-                while(!Globals.Joystick.IsSynchronized)
-                    await Task.Delay(50);
-
-                SetHardwareVersion();
-                SetSoftwareVersion();
-                SetPhase();
-                SetManufacturer();
-                SetWriteEnabledState();
-                SetParameterFile();
-                // SetType runs last because it also fills the associated ID, which depends on the
-                // type.
-                SetType();
-            });
+            // Waits until the joystick reports that it is synchronized, checking every 50 ms. The
+            // previous values stay on screen for the grace period; after that the panel is cleared
+            // to "n/a" and the wait goes on until the joystick synchronizes or this populate is
+            // cancelled by a newer one or by the COM port leaving the Open state.
+            try {
+                await Task.Run(async () => {
+                    await WaitForSynchronizationAsync(token);
+                    Snapshot snapshot = CaptureSnapshot();
+                    ApplySnapshot(snapshot, token);
+                }, token);
+            } catch(OperationCanceledException) {
+                // Superseded; the newer populate or the reset owns the panel now.
+            }
+        }
+
+        /// <summary>
+        /// Cancels any pending populate and returns the token for a new one.
+        /// </summary>
+        CancellationToken RestartPopulate() {
+            var cancellation = new CancellationTokenSource();
+            CancellationTokenSource previous;
+            lock(_populateLock) {
+                previous = _populateCancellation;
+                _populateCancellation = cancellation;
+            }
+            previous?.Cancel();
+            return cancellation.Token;
+        }
+
+        /// <summary>
+        /// Cancels any pending populate without starting a new one.
+        /// </summary>
+        void CancelPendingPopulate() {
+            CancellationTokenSource previous;
+            lock(_populateLock) {
+                previous = _populateCancellation;
+                _populateCancellation = null;
+            }
+            previous?.Cancel();
+        }
+
+        /// <summary>
+        /// Waits until the joystick is synchronized, clearing the panel once if that takes longer
+        /// than the grace period.
+        /// </summary>
+        /// <param name="token">Ends the wait when this populate is superseded.</param>
+        async Task WaitForSynchronizationAsync(CancellationToken token) {
+            DateTime clearAt = DateTime.UtcNow + StaleValuesGracePeriod;
+            bool cleared = false;
+            while(!Globals.Joystick.IsSynchronized) {
+                if(!cleared && DateTime.UtcNow >= clearAt) {
+                    token.ThrowIfCancellationRequested();
+                    Reset();
+                    cleared = true;
+                }
+                await Task.Delay(SynchronizationPollInterval, token);
+            }
+            token.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Reads the display text of every field from the joystick.
+        /// </summary>
+        Snapshot CaptureSnapshot() {
+            return new Snapshot {
+                HardwareVersion = FormatHardwareVersion(),
+                SoftwareVersion = FormatSoftwareVersion(),
+                Phase = FormatPhase(),
+                ManufacturerName = FormatManufacturer(),
+                WriteEnabled = FormatWriteEnabledState(),
+                ParameterFile = FormatParameterFile(),
+                TypeName = FormatType(),
+                AssociatedID = FormatAssociatedIDForType()
+            };
+        }
+
+        /// <summary>
+        /// Shows a snapshot, stopping as soon as this populate is cancelled.
+        /// </summary>
+        /// <param name="snapshot">The values to show.</param>
+        /// <param name="token">Checked before every assignment.</param>
+        void ApplySnapshot(Snapshot snapshot, CancellationToken token) {
+            // Checked before every assignment so a populate cancelled part-way stops at once
+            // instead of finishing over a reset panel. The order matches the per-field setters,
+            // with the type and associated ID last because the ID depends on the type.
+            token.ThrowIfCancellationRequested();
+            JoystickHardwareVersion = snapshot.HardwareVersion;
+            token.ThrowIfCancellationRequested();
+            JoystickSoftwareVersion = snapshot.SoftwareVersion;
+            token.ThrowIfCancellationRequested();
+            JoystickPhase = snapshot.Phase;
+            token.ThrowIfCancellationRequested();
+            JoystickManufacturer = snapshot.ManufacturerName;
+            token.ThrowIfCancellationRequested();
+            JoystickWriteEnabledState = snapshot.WriteEnabled;
+            token.ThrowIfCancellationRequested();
+            JoystickParameterFile = snapshot.ParameterFile;
+            token.ThrowIfCancellationRequested();
+            JoystickType = snapshot.TypeName;
+            if(snapshot.AssociatedID != null) {
+                token.ThrowIfCancellationRequested();
+                JoystickAssociatedID = snapshot.AssociatedID;
+            }
         }
 
         /// <summary>
         /// Sets the manufacturer.
         /// </summary>
         void SetManufacturer() {
-
+            JoystickManufacturer = FormatManufacturer();
+        }
+
+        /// <summary>
+        /// Formats the manufacturer for display.
+        /// </summary>
+        string FormatManufacturer() {
             // Only MercMustang and QuickSilver show their enum name; every other manufacturer
             // shows "n/a".
             switch(Globals.Joystick.Manufacturer) {
                 case Manufacturer.MercMustang:
                 case Manufacturer.QuickSilver:
-                    JoystickManufacturer = Globals.Joystick.Manufacturer.ToString();
-                    break;
+                    return Globals.Joystick.Manufacturer.ToString();
                 case Manufacturer.Mercury:
                 case Manufacturer.NoManufacturerNoRetract:
                 case Manufacturer.NoManufacturerRetract:
                 default:
-                    JoystickManufacturer = "n/a";
-                    break;
-            }
-
+                    return "n/a";
+            }
         }
 
         /// <summary>
         /// Sets the hardware version.
         /// </summary>
         void SetHardwareVersion() {
-            JoystickHardwareVersion = Globals.Joystick.HW_REV.ToString();
+            JoystickHardwareVersion = FormatHardwareVersion();
+        }
+
+        /// <summary>
+        /// Formats the hardware version for display.
+        /// </summary>
+        string FormatHardwareVersion() {
+            return Globals.Joystick.HW_REV.ToString();
         }
 
         /// <summary>
         /// Sets the software version.
         /// </summary>
         void SetSoftwareVersion() {
-            JoystickSoftwareVersion = Globals.Joystick.SW_REV.ToString();
+            JoystickSoftwareVersion = FormatSoftwareVersion();
+        }
+
+        /// <summary>
+        /// Formats the software version for display.
+        /// </summary>
+        string FormatSoftwareVersion() {
+            return Globals.Joystick.SW_REV.ToString();
         }
 
         /// <summary>
         /// Sets the phase.
         /// </summary>
         void SetPhase() {
+            JoystickPhase = FormatPhase();
+        }
+
+        /// <summary>
+        /// Formats the phase for display.
+        /// </summary>
+        string FormatPhase() {
             // A phase of zero or below is treated as unknown and shown as "n/a".
-            JoystickPhase = Globals.Joystick.Phase > 0 ? Globals.Joystick.Phase.ToString() : "n/a";
+            return Globals.Joystick.Phase > 0 ? Globals.Joystick.Phase.ToString() : "n/a";
         }
 
         /// <summary>
         /// Sets the write enabled state.
         /// </summary>
         void SetWriteEnabledState() {
+            JoystickWriteEnabledState = FormatWriteEnabledState();
+        }
+
+        /// <summary>
+        /// Formats the write enabled state for display.
+        /// </summary>
+        string FormatWriteEnabledState() {
             switch(Globals.Joystick.WriteEnabledState) {
                 case WriteEnabledState.ReadOnly:
-                    JoystickWriteEnabledState = "Read Only";
-                    break;
+                    return "Read Only";
                 case WriteEnabledState.WriteEnabled:
-                    JoystickWriteEnabledState = "Write Enabled";
-                    break;
+                    return "Write Enabled";
                 default:
-                    JoystickWriteEnabledState = "n/a";
-                    break;
+                    return "n/a";
             }
         }
 
@@ -268,31 +428,56 @@
         /// Sets the parameter file, as Globals.ParameterFileID shows it.
         /// </summary>
         void SetParameterFile() {
-            JoystickParameterFile = Globals.ParameterFileID.ToString(Globals.Joystick.PARAM_FILE_ID_1.Value, Globals.Joystick.PARAM_FILE_ID_2.Value);
+            JoystickParameterFile = FormatParameterFile();
+        }
+
+        /// <summary>
+        /// Formats the parameter file for display, as Globals.ParameterFileID shows it.
+        /// </summary>
+        string FormatParameterFile() {
+            return Globals.ParameterFileID.ToString(Globals.Joystick.PARAM_FILE_ID_1.Value, Globals.Joystick.PARAM_FILE_ID_2.Value);
         }
 
         /// <summary>
         /// Sets the joystick type.
         /// </summary>
         void SetType() {
-            // For an unrecognised type, JoystickAssociatedID is not touched, so whatever it held
-            // before is kept.
+            JoystickType = FormatType();
+            string associatedID = FormatAssociatedIDForType();
+            if(associatedID != null)
+                JoystickAssociatedID = associatedID;
+        }
+
+        /// <summary>
+        /// Formats the joystick type for display.
+        /// </summary>
+        string FormatType() {
             switch(Globals.Joystick.JS_TYPE.Value) {
                 case JoystickProgrammer.JoystickType.StandAlone:
-                    JoystickType = "Stand Alone";
-                    JoystickAssociatedID = "n/a";
-                     break;
+                    return "Stand Alone";
                 case JoystickProgrammer.JoystickType.Associated:
-                    JoystickType = "Associated";
-                    JoystickAssociatedID = Globals.Joystick.JS_ASSOC_ID.ToString();
-                    break;
+                    return "Associated";
                 case JoystickProgrammer.JoystickType.TransparentTransfer:
-                    JoystickType = "Transparent Transfer";
-                    JoystickAssociatedID = "n/a";
-                    break;
+                    return "Transparent Transfer";
                 default:
-                    JoystickType = "n/a";
-                    break;
+                    return "n/a";
+            }
+        }
+
+        /// <summary>
+        /// Formats the associated ID that goes with the joystick type.
+        /// </summary>
+        string FormatAssociatedIDForType() {
+            // For an unrecognised type this returns null and JoystickAssociatedID is not touched,
+            // so whatever it held before is kept.
+            switch(Globals.Joystick.JS_TYPE.Value) {
+                case JoystickProgrammer.JoystickType.StandAlone:
+                case JoystickProgrammer.JoystickType.TransparentTransfer:
+                    return "n/a";
+                case JoystickProgrammer.JoystickType.Associated:
+                    return Globals.Joystick.JS_ASSOC_ID.ToString();
+                default:
+                    return null;
             }
         }
 
@@ -361,9 +546,12 @@
         /// <param name="e">Not used</param>
         void COMStateChanged_Received(object sender, COMPortStateChangedEventArgs e) {
             // Any state other than Open clears the panel, unlike SystemJoystickSettings, which
-            // clears only on some states.
-            if(e.NewCOMPortState != COMPortState.Open)
+            // clears only on some states. A pending populate is cancelled first so it cannot
+            // refill the panel afterwards.
+            if(e.NewCOMPortState != COMPortState.Open) {
+                CancelPendingPopulate();
                 Reset();
+            }
         }
     }
 }
